Two instance methods of the received CFE, the one that prepares the printable form's parameters and the one that refreshes the DGI state, carry checks that can never affect their outcome. The first looks as if it fills in the resolution and publication site, which it never does. Simplify both so they read as what they do, with results and service calls unchanged.

In ObtenerParametrosRepImpresa the local er is declared as an EmisorReceptor, set to null and never assigned again before the return. Both ResolucionDgi and SitioPublicacion are then computed by testing whether er is null, so the test always succeeds and the access to er's members never runs. The heading comment about resolution and site strengthens the false impression that an issuer is looked up there. In ActualizarEstadoEnDgiCfeRecibido the trouble is milder. The condition first asks whether EstadoEnDgi is null or empty, then asks whether it differs from ID_8, ID_15 and ID_20. A null or empty value already differs from all three, so the first question adds nothing, and the reader has to untangle a chain of negations to learn which states take the else branch.

For the printable form I drop er and assign null to the two properties directly. I could leave them out of the initializer altogether, but that would hand their value to whatever ParametrosBaseGenRepImpresa sets by default, which would need checking. Writing null keeps today's result for certain and tells the reader openly that these two are not supplied. Looking up a real issuer would be a change of behaviour, not a simplification, so I leave that alone. The comment above the return gains a mention of the two null values.

For the state refresh I turn the condition round and name it: consultaPorInstancia is true when EstadoEnDgi equals one of the three codes. A conditional expression then picks the service call and initialises estadoEnDgi once, so the placeholder null goes away. Only the chosen arm of that expression is evaluated, which matters because Empresa.Get(IdEmpresa) is an argument of one call only and must not run for the other. The explanatory comment stays accurate with a small rewording to match the new name. I keep the three codes as literals, since this is the spot that gives them their meaning here.

Take EstadoEnDgi as ID_15. Under the present lines the null-or-empty check is false, the comparison with ID_15 fails the chain, and the else branch calls ObtenerEstadoEnDgiCfeRecibido with the instance. Under the new lines consultaPorInstancia is true and the same call is made. With null, the present condition is true at its first term and the query by type, series and number runs. In the new form all three equalities are false and that same query runs. A value such as id_15 also goes to that query both ways, because the comparison remains case-sensitive.

No signature changes, and the controller that stores the returned string in mensaje gets what it gets today. A test should pin which service call is made for each of the three codes, for null, for an empty string and for a lower-case code. For the printable form it should pin that ResolucionDgi and SitioPublicacion come back null while Xml, CodigoSeguridad and Adenda still come from cfeRecibido.

@@ -333,19 +333,16 @@
                 cfeRecibido = EntityServices.GetCfeRecibido(Id, true, true);
             }
 
-            // Resolución y sitio
-
-            EmisorReceptor er = null;
-
-            // FormatoPreferido is always Pdf. RechazadoPorDgi is true exactly when
+            // FormatoPreferido is always Pdf. ResolucionDgi and SitioPublicacion are not supplied
+            // for a received CFE and are always null. RechazadoPorDgi is true exactly when
             // IdReporteCfeAnulado has a value.
             return new ParametrosBaseGenRepImpresa
             {
                 FormatoPreferido = FormatoRepresentacionImpresa.Pdf,
                 Xml = cfeRecibido.Xml,
                 CodigoSeguridad = cfeRecibido.CodigoSeguridad(),
-                ResolucionDgi = er == null ? null : er.ResolucionDgi,
-                SitioPublicacion = er == null ? null : er.SitioPublicacion,
+                ResolucionDgi = null,
+                SitioPublicacion = null,
                 Adenda = cfeRecibido.Adenda,
                 RechazadoPorDgi = cfeRecibido.IdReporteCfeAnulado != null
             };
@@ -414,19 +411,14 @@
         /// </summary>
         public String ActualizarEstadoEnDgiCfeRecibido()
         {
-            String estadoEnDgi    = null;
-
-            // The comparison is exact and case-sensitive. Null, empty or any other value, such as
-            // id_15, queries by company, issuer, type, series and number, while ID_15 goes to
-            // ObtenerEstadoEnDgiCfeRecibido with the whole instance.
-            if (String.IsNullOrEmpty(EstadoEnDgi) || (EstadoEnDgi != "ID_8" && EstadoEnDgi != "ID_15" && EstadoEnDgi != "ID_20"))
-            {
-                estadoEnDgi = EntityServices.ActualizarEstadoEnDgiCfeRecibidoPorTipoSerieNumero(Empresa.Get(IdEmpresa), RucEmisor, TipoCfe, Serie, Numero);
-            }
-            else
-            {
-                estadoEnDgi = EntityServices.ObtenerEstadoEnDgiCfeRecibido(this);
-            }
+            // The comparison is exact and case-sensitive. These three states go to
+            // ObtenerEstadoEnDgiCfeRecibido with the whole instance. Null, empty or any other
+            // value, such as id_15, queries by company, issuer, type, series and number.
+            Boolean consultaPorInstancia = EstadoEnDgi == "ID_8" || EstadoEnDgi == "ID_15" || EstadoEnDgi == "ID_20";
+
+            String estadoEnDgi = consultaPorInstancia
+                ? EntityServices.ObtenerEstadoEnDgiCfeRecibido(this)
+                : EntityServices.ActualizarEstadoEnDgiCfeRecibidoPorTipoSerieNumero(Empresa.Get(IdEmpresa), RucEmisor, TipoCfe, Serie, Numero);
 
             // Re-reads without addenda or XML, which is enough for the three state fields. If no
             // record is found, those fields keep their previous values.
